A bank whose name, short name or purpose contains a character that XML 1.0 forbids, such as a NUL or unit separator left over from a legacy database field, cannot be exchanged as XML. The text goes into the message as it stands, so either writing fails or the receiver rejects the whole document.

Those three texts should always be safe to write. Forbidden characters should disappear, both from the message and from what the property returns, while all other text, including line breaks, accents and emoji, stays as given. Null must still leave the element out. Ids and codes must not be altered.

Bank_2_002 is a payload that XmlSerializer turns into a message, and the setters of Name, ShortName and Purpose assign value straight to nameField, shortNameField and purposeField. Any .NET string is therefore accepted. XML 1.0 is stricter than that: below U+0020 it allows only tab, line feed and carriage return, and it also forbids unpaired surrogates, U+FFFE and U+FFFF. The class accepts text that its own output format cannot carry, and nothing in these setters closes that gap.

What happens next depends on the writer that the calling code uses. An XmlWriter with character checking on throws in the middle of serialization. An XmlTextWriter writes a control character as a numeric reference such as &#x1F;, which looks harmless but is still not well-formed XML 1.0, so a conforming reader refuses the document. In both cases one stray character in a label costs the whole bank message, and the resulting error says little about which property caused it.

I want to fix this in the setters. The serializer reads the public properties, so a clean backing field means clean output whichever writer is used. It also means that the property returns exactly the text that will be sent, which is easier to reason about than a getter that differs from the stored value. Relaxing the character check on the writer would not help, because the output would still be illegal and the failure would only move to the receiver.

The class summary points to another route, since it says that a null string is the only way to leave an element out. I could store null whenever a text contains a forbidden character, but that would throw away a perfectly readable name because of one invisible byte. Throwing an ArgumentException from the setter is also possible, but it would make callers handle a defect in text that they probably just copy from a database. Dropping only the offending characters keeps everything a person can read.

I limit this to the three texts that are meant for people. If a character vanished from an id or a code, the value could silently become a different key, and a loud failure is better than a message about the wrong record. So every other member keeps storing what it is given, and the class summary should say so, because otherwise the difference between the setters would look like an oversight.

Take Name set to "Bank\u001F One", which has nine characters. Today nameField holds all nine, and the serializer is handed the U+001F. With the new setter the field holds "Bank One", eight characters, and the element is ordinary text. Purpose set to "Payroll\u0000", a typical leftover of fixed-width padding, is stored today with its trailing NUL and becomes "Payroll" afterwards. This is also why I drop characters instead of replacing them with spaces: padding would otherwise turn into trailing blanks.

Surrogates need care. XmlConvert.IsXmlChar tests a single UTF-16 unit and returns false for either half of a surrogate pair, so a loop built on that test alone would delete every emoji and every rare ideograph. When the test fails, I therefore ask char.IsSurrogatePair(text, i), append both units if it says yes, and step over the second one. For "\uD83C\uDFE6" both units survive. For "Fund \uD83D" the lone high surrogate at the end is dropped and "Fund " remains; the overload that takes a string and an index returns false at the last position, so it does not read past the end.

Null has to come back as null, because that is how an element is omitted, and an empty string stays empty. A text made up only of forbidden characters becomes an empty string, not null: the caller did set something, so the element is still written, just without content. When nothing is dropped, the helper returns the same string instance it received, so valid text is untouched, including its line breaks and its leading or trailing spaces.

Deserialization uses the same setters, so text from a lenient reader is cleaned on the way in as well, and well-formed messages load exactly as before. The class also imports Newtonsoft.Json, so it is probably written as JSON somewhere. JSON can carry an escaped control character, and these three properties will no longer do so. I accept that, since one bank should not have two different names depending on the format. No member name, element name or element order changes.

Tests should set each of the three properties to text with a control character, serialize, read the result back with character checking on and compare it with the cleaned text. They should also pin null, the empty string, tab and line breaks, a full surrogate pair, a lone surrogate at the start and at the end, and U+FFFF. One more case should set Code to a string with a control character and confirm that it is returned unaltered, so that nobody extends the cleaning to keys by accident.

@@ -5,6 +5,8 @@
  * non-null. The agency list becomes a ListOfAgency wrapper with Agency children.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
@@ -14,6 +16,9 @@
     /// <summary>
     /// Derives from BaseMessageContentClass. There are no Specified flags, so a null string is the
     /// only way to leave an element out.
+    /// Name, ShortName and Purpose are texts meant for people, so their setters drop the characters
+    /// that XML 1.0 forbids. Every other member is stored as given, because removing a character
+    /// from an id or a code could turn it into a different key.
     /// </summary>
     public class Bank_2_002 : BaseMessageContentClass
     {        
@@ -126,7 +131,7 @@
             }
             set
             {
-                this.nameField = value;
+                this.nameField = RemoveInvalidXmlChars(value);
             }
         }
         
@@ -138,7 +143,7 @@
             }
             set
             {
-                this.shortNameField = value;
+                this.shortNameField = RemoveInvalidXmlChars(value);
             }
         }
         
@@ -207,8 +212,45 @@
             }
             set
             {
-                this.purposeField = value;
-            }
+                this.purposeField = RemoveInvalidXmlChars(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow: most control
+        /// characters, unpaired surrogates, U+FFFE and U+FFFF. Tabs, line breaks and complete
+        /// surrogate pairs are kept. Null stays null, so the element is still left out.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is a valid character.
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            // Nothing was dropped, so the text can be stored as given.
+            if (builder.Length == text.Length)
+            {
+                return text;
+            }
+
+            return builder.ToString();
         }
     }
 }
